When a message is turned into arguments for its reflected call, the arguments always come out in the order in which the params stand in the list. If the target method declares its parameters in another order, the only remedy is to rearrange the list itself. Let whoever sets up a message's param list state, by param Id, the order in which arguments are passed. Lists without a stated order must behave as today, and a cloned list must keep its order. An order that does not name every param exactly once must fail with an InvalidOperationException, not produce a wrong call.

GetMethodParameters ties two things together that need not be the same. It allocates an array of Count objects and fills slot i with the converted this[i], so the position of a param in the list is also its position in the reflected call. Nothing between the list and the call can say otherwise. The header comment says as much: every param becomes an argument, in list order.

That is fine as long as the definition of the message and the signature of the method agree on order. When they do not, the result is unpleasant. If the types differ, the reflected call is likely to fail on an argument type, some distance from the cause. If the types match, say two integers, the call goes through with the values swapped and nothing complains. Today the list has to be physically rearranged to fix that, which mixes the layout of the message with the signature of a method.

I want an optional setting on the list, ArgumentOrder, holding param Ids in the order in which arguments are to be passed. Ids are the right key because the list already looks params up by Id in GetMessageParam, and an Id survives somebody inserting a param in the middle, whereas a table of numeric positions would silently shift. Null stays the default and means list order, so a list on which nobody sets the property produces the same array as now.

A property suits this better than an argument to GetMethodParameters. The header says InterfaceDefinition sets the ObjectConverter on each message's list, so configuration of the conversion already sits on the list and is consumed later by a parameterless call. The order is the same sort of configuration, and the code that makes the call need not learn about it. I also considered taking the order from the reflected method's own parameter names. That would force every Id to match a C# parameter name, which is probably not guaranteed, and it would bring knowledge of the target method into a class that only holds params.

Take a list with two params, Id "unit" at index 0 and Id "slot" at index 1, and a method that wants the slot first. Under the present lines the array is the converted unit followed by the converted slot, whatever anyone wishes. With ArgumentOrder set to "slot", "unit", the positions resolve to indexes 1 and 0, so the array is the converted slot followed by the converted unit. With ArgumentOrder left null the indexes are 0 and 1 and the result is the same as before.

A partial or sloppy order must not pass quietly. I require the order to have exactly as many entries as the list has params, and I mark each list index once it has been taken. With the same two params, an order of just "slot" fails because it names 1 param and the message has 2. An order of "slot", "slot" fails at entry 1, because index 1 is already used. An unknown Id fails in the same place. Since the lengths match and no index is used twice, every param is covered without a separate check for leftovers.

The check belongs in GetMethodParameters and not in the setter. The list is mutable, and the order may well be set before all params have been added; a setter that validated against the current contents would reject perfectly good use or depend on a sequence nobody can guess. InvalidOperationException fits, since the fault is in the state of the list at the time of the call. All positions are resolved before the first conversion, so a bad order throws without having converted anything.

Two params sharing one Id cannot be told apart by an order. Lookup returns the first match, so a second entry with the same Id lands on an index already taken and throws. I prefer that to guessing which duplicate was meant. Such a list still works as it does now when no order is set, because in that case no Id is looked at.

The lookup has to give an index and not a param, because the conversion takes this[i], an element of the list typed as MessageParam, while GetMessageParam hands out the IMessageParam interface. I therefore move the search into a private IndexOfId and let GetMessageParam use it. The comparison remains Id.CompareTo(id) == 0, scanned from the front, with null returned when nothing matches. Message calls GetMessageParam with text from a regex match, and it gets the same first match or null as today. Sharing the search also means that an Id accepted by one path is accepted by the other.

Cloning needs care. Message clones its params when it clones itself, so if Clone forgot the order, a copied message would silently go back to list order, which is exactly the kind of swapped call I am trying to prevent. The property copies the array on the way in and on the way out, so the private array never changes after it has been set. That lets the clone hold the same array without sharing anything mutable, and setting a new order on either list replaces only that list's own reference.

Two comments need to follow: the header, which says list order without qualification, and the summary on GetMethodParameters, which says list order is the order of the arguments. The latter should also state the exception. If these lists are read and written through XML serialization, the new property should probably stay out of the stored form, since the serializer treats a List-derived class as a plain collection of its items; that is worth a quick check, but I rely on nothing there.

Tests should pin down the default order with no setting, the reversed two-param case, and the three failures: wrong length, unknown Id and repeated Id. They should also confirm that a clone produces the same argument sequence as its source, that changing the caller's array after assignment has no effect, and that an empty list still yields an empty array. One more should check that GetMessageParam returns the first match for a duplicated Id and null for an absent one, because its body changes.

@@ -1,8 +1,8 @@
 /*
  * Ordered list of one message's parameters. InterfaceDefinition sets the ObjectConverter on each
  * message's list, and GetMethodParameters uses it to turn every param into an argument for a
- * reflected call, in list order. The list also finds params by Id, clears their received values,
- * deep-copies itself and tests equality with another list.
+ * reflected call, in list order unless ArgumentOrder gives another one. The list also finds params
+ * by Id, clears their received values, deep-copies itself and tests equality with another list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
         }
 
         private IObjectConverter objectConverter;
+        private string[] argumentOrder;
 
         public IObjectConverter ObjectConverter
         {
@@ -35,29 +36,82 @@
         }
 
         /// <summary>
-        /// Requires ObjectConverter to have been set first. Each param becomes the argument at its
-        /// own index, so list order is the order in which arguments are passed.
+        /// Ids of all the params, in the order in which GetMethodParameters passes them. Null, the
+        /// default, means list order. The array is copied in and out, so changing it afterwards has
+        /// no effect on this list.
+        /// </summary>
+        public string[] ArgumentOrder
+        {
+            get
+            {
+                return argumentOrder == null ? null : (string[])argumentOrder.Clone();
+            }
+            set
+            {
+                argumentOrder = value == null ? null : (string[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Requires ObjectConverter to have been set first. Without an ArgumentOrder each param
+        /// becomes the argument at its own index. With one, the argument at each index is the param
+        /// whose Id stands there, and an order that does not name every param exactly once throws
+        /// InvalidOperationException.
         /// </summary>
         public Object[] GetMethodParameters()
         {
+            int[] indexes = GetArgumentIndexes();
             Object[] retParams = new Object[Count];
             for (int i = 0; i < Count; i++)
             {
-                retParams[i] = objectConverter.ConvertToObject(this[i]);
+                retParams[i] = objectConverter.ConvertToObject(this[indexes[i]]);
             }
             return retParams;
         }
 
         public IMessageParam GetMessageParam(string id)
         {
-            foreach (IMessageParam param in this)
+            int index = IndexOfId(id);
+            return index < 0 ? null : (IMessageParam)this[index];
+        }
+
+        private int IndexOfId(string id)
+        {
+            for (int i = 0; i < Count; i++)
             {
-                if (param.Id.CompareTo(id) == 0)
+                if (((IMessageParam)this[i]).Id.CompareTo(id) == 0)
                 {
-                    return param;
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns, for each argument position, the list index of the param to pass there.
+        /// </summary>
+        private int[] GetArgumentIndexes()
+        {
+            if (argumentOrder != null && argumentOrder.Length != Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ArgumentOrder names {0} params but the message has {1}.", argumentOrder.Length, Count));
+            }
+
+            int[] indexes = new int[Count];
+            Boolean[] used = new Boolean[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                int index = argumentOrder == null ? i : IndexOfId(argumentOrder[i]);
+                if (index < 0 || used[index])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ArgumentOrder entry {0} ('{1}') is unknown or repeated.", i, argumentOrder[i]));
+                }
+                used[index] = true;
+                indexes[i] = index;
+            }
+            return indexes;
         }
 
         /// <summary>
@@ -80,6 +134,8 @@
         public System.Object Clone()
         {
             MessageParams retParams = new MessageParams();
+            // The array is never changed once it is set, so both lists can hold the same one.
+            retParams.argumentOrder = argumentOrder;
             if (objectConverter != null)
             {
                 retParams.objectConverter = (IObjectConverter)((System.ICloneable)objectConverter).Clone();
